The next-card preview can disappear for the rest of a deck. The deck is split into stretches, each meant to offer one chance of a preview. If the deck runs through the first stretch without showing one, the second stretch never opens, however many cards are left in it.

A stretch that passes without a preview should cost only its own preview, and the next should still get its normal chance. The odds within a stretch, the limit of one preview per stretch and the results for decks that miss nothing should stay as they are. Players whose skill triggers late currently never see the preview.

PatrickDay_Skill_Random cuts _totalShuffle into _count equal windows and lets the preview fire only while the deck size lies strictly between divide and divide + border. The window it tests comes from _view alone, through divide = (_count-1-_view) * border. In this method _view moves in just one place, the branch where the roll succeeds. So the method tracks how many previews have been shown and treats that as the position in the deck, and the two agree only while every window produces its preview.

They can drift apart. The roll picks from (max - divide) * border * 7 values and wins below border * 10, so it becomes certain only when the deck is exactly one card above divide. The summary above the method says it runs when the Patrick's Day skill fires, so it is probably not called at every deck size. A window can therefore pass with a lost roll or with no call at all. After that, divide < max is false for every smaller deck, and since _view no longer moves, no later call can succeed.

Take _totalShuffle 20 and _count 2, with _view still 0 and 9 cards left. Today divide is 10, the test 10 < 9 fails, and the method returns false. At 1 card left it fails the same way, although the second window is meant to cover 1 to 9. With the change, 9 cards select window 1, divide becomes 0, and the roll is 100 out of 630. At 1 card the roll picks from 70 values against a limit of 100, so the preview is certain, just as it already is at 11 cards in the first window.

The fix is to choose the window from the deck size, starting at _view and passing over any window whose lower bound the deck has already reached. CurrentWindow does that, and WindowFloor holds the bound formula so that the loop and the fire test cannot disagree about it. The alternative of advancing _view on a failed roll would be wrong, because a lost roll at 15 cards must not use up a window that stays open down to 11.

I also considered storing the skipped position in _view as soon as a window is missed. I prefer to keep it local and write _view only when a preview is shown. If the deck ever grows again, say from 9 back to 15 with no preview yet, the present code offers the first window again, and a stored skip would take that away. Whether the deck can grow during a game still has to be checked, but this way nothing depends on the answer. On success _view becomes view + 1, which equals the old increment whenever no window was skipped.

The edges hold. At exactly 10 cards out of 20 the loop moves on to window 1, but 10 - 0 < 10 is false, so that size still gives no preview. The loop stops at the last window, so an empty deck ends with divide 0 and 0 < 0 is false. When _view has already reached _count, CurrentWindow returns it unchanged and the first part of the condition rejects it, so used-up windows stay used up. With _totalShuffle below 2, border is 0 and max - divide < border cannot hold together with divide < max.

Callers will notice one thing: the method can now return true, with a card drawn and the effect started, at deck sizes where it used to return false. Game calls it on m_NextCard and sets _totalShuffle from the deck count, and neither the signature nor that field changes. There can still be at most _count previews, because every success moves _view at least one step.

A test should pin down the missed window first: total 20, no preview so far, deck at 1, expecting true. It should then check that the next call at any deck size returns false, since the last window is spent. A second case should take a success at 11 and expect false at 10, then true at 1. A third should check that an unsuccessful call at 10 leaves the first window usable, by calling again at 11 and expecting true.

@@ -2,7 +2,9 @@
  * Shows a preview of the next deck card and the skin effect that goes with it. The constructor
  * creates a card-back sprite at the deck position, and ClickNextCard draws a card number and shows
  * its face. EffectPlay plays an animation that keeps Game.b_ItemPlaying true until LiveUserTrigger
- * sees its end event. PatrickDay_Skill_Random decides whether the preview appears at all.
+ * sees its end event. PatrickDay_Skill_Random decides whether the preview appears at all. It
+ * offers one chance per window of the deck, and a window that passes without a preview does not
+ * keep the later ones from opening.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 	public GameObject NextCardAniPrefab;
 	public BoneAnimation _NextCardAni;
 	public int _totalShuffle = 0;
+	// First window that may still show a preview. It moves only when a preview is shown;
+	// CurrentWindow passes over missed windows without changing it.
 	private int _view = 0;
 	private int _count = 2;	
 	
@@ -104,6 +108,28 @@
 	}
 	
 	/// <summary>
+	/// Deck size at which the given window closes. The preview can fire only above it.
+	/// </summary>
+	private int WindowFloor(int view, int border)
+	{
+		return (_count-1-view) * border;
+	}
+	
+	/// <summary>
+	/// First window from _view on that the deck has not run through yet.
+	/// The last window is kept even when the deck is empty.
+	/// </summary>
+	private int CurrentWindow(int deckSize, int border)
+	{
+		int view = _view;
+		while (view < _count-1 && deckSize <= WindowFloor(view, border))
+		{
+			view++;
+		}
+		return view;
+	}
+	
+	/// <summary>
 	/// - 패트릭데이 스킬로 넥스트 카드 나올 확률 수정
 	/// - 패트릭데이 스킬 발생시(ClearScreen.checkPatrickday_skill) 실행
 	/// </summary>
@@ -111,20 +137,22 @@
 	{
 		// border splits _totalShuffle into _count windows, and the preview can fire only while the
 		// deck size lies strictly between divide and divide + border. With _totalShuffle 20 and
-		// _count 2, the window is 11..19 for _view 0 and 1..9 for _view 1. Each success advances
-		// _view to the next window. If _totalShuffle is below 2, border is 0 and the condition
-		// never holds.
+		// _count 2, the window is 11..19 for view 0 and 1..9 for view 1. The deck size picks the
+		// window, so one that was missed does not block the next. If _totalShuffle is below 2,
+		// border is 0 and the condition never holds.
 		int max = Game.C_gameData.m_cardDeck.Count;
 		int border = _totalShuffle / _count;
-		int divide = (_count-1-_view) * border;
-		if (_count != _view && divide < max && max - divide < border)
+		int view = CurrentWindow(max, border);
+		int divide = WindowFloor(view, border);
+		if (_count != view && divide < max && max - divide < border)
 		{		
 			// The chance is border*10 out of (max-divide)*border*7. With max 15 in the first
 			// window that is 100 of 350, and when max-divide is 1 the roll always succeeds.
 			int check = UnityEngine.Random.Range(0, (max - (divide))*(border*7));
 			if (check < border * 10)
 			{
-				_view++;
+				// This window is used up, and so are any missed ones before it.
+				_view = view + 1;
 				ClickNextCard();
 				EffectPlay();
 				return true;
